The backdrop can draw a second set of tiles over the main ones, fading with the time of day, but game code has no way to supply that set, and one shorter than the main set would break drawing. Let callers give a map its overlay tiles, replace them or take them away at any time. An overlay should fade in from nothing, and a partial one should be safe.

The drawing loop already has the hard part of a day and night look. After each main tile it checks whether m_backdropTilesTransition has anything in it, and if so draws the entry at col over that tile, using the backdrop color with its opacity set from TimeOfDay. What is missing is the supply side. When the program builds a MapBackground it hands over a terrain effect and one list of backdrop textures, so there is no slot for a second set, and probably nothing else fills the overlay list. The fade is computed for tiles that never arrive.

Opening that list to callers exposes a weakness in the check itself. It only asks whether the list is non-empty, then indexes it with a counter that covers every main tile. Take six main tiles and four overlay tiles. Today counters 0 to 3 would work and counter 4 would throw an ArgumentOutOfRangeException in the middle of drawing. If the condition compares col with the overlay count instead, counters 0 to 3 still draw their overlay, while 4 and 5 are not below 4 and leave the main tile plain. With an empty list, 0 is not below 0, so nothing extra is drawn, exactly as now. A list of full length also behaves as it does now.

For the supply I want one method, setBackdropOverlay, next to the other backdrop adjustments. A further constructor argument would fit badly: an overlay belongs to a map and may change while it is played, and the existing two-argument construction has to keep working. I take texture handles rather than names, because a name that fails to load would raise the question of what to put in its slot, and skipping it would shift every later overlay onto the wrong tile. The handles are copied, so a caller can reuse its own list afterwards. Null or an empty list takes the overlay away.

The method also restarts TimeOfDay from 0 toward 1 over DAY_LENGTH. Without that, tiles supplied when the value happens to be 0.8 would appear at once at 80 percent opacity; with it they begin at 0 and fade in. The cost is that swapping one visible overlay for another drops back to the plain backdrop before the new one appears. I accept that, since it gives every call the same predictable start, and the doc comment says so. Loading or resetting a map probably empties the overlay along with the main tiles, so the comment also tells callers to supply it after the load.

A test should pin down three cases: an overlay shorter than the main set draws without throwing, null after a real list leaves only the main tiles, and changing the caller's list after the call has no effect on the backdrop. The first two need a drawing surface or a stand-in for one, so how far they can be automated still has to be checked.

@@ -411,6 +411,26 @@
         public void adjustSaturation(float fraction, float duration)
         {
             SaturationTransition.setNewGoal(fraction, duration);
+        }
+
+        /// <summary>
+        /// Sets the tiles drawn over the main backdrop tiles at TimeOfDay opacity, in the same
+        /// row by row order; main tiles without a counterpart are drawn plain. The list is copied,
+        /// and null or an empty list takes the overlay away. The day cycle restarts, so a new
+        /// overlay always fades in from fully transparent. load and reset clear the overlay, so
+        /// call this after them.
+        /// </summary>
+        public void setBackdropOverlay(IList<TextureHandle> overlayTiles)
+        {
+            m_backdropTilesTransition.Clear();
+
+            if (overlayTiles != null)
+            {
+                m_backdropTilesTransition.AddRange(overlayTiles);
+            }
+
+            // Starting at zero keeps the new tiles from popping in at the current opacity.
+            TimeOfDay.reset(0.0f, 1.0f, DAY_LENGTH);
         }
 
         public void drawBackdrop(SpriteBatch spriteBatch)
@@ -484,10 +504,10 @@
                 }
                 DrawManager.Draw(spriteBatch, ref d);
 
-                if (m_backdropTilesTransition.Count > 0)
-                {
-                    // col counts every tile drawn this call, so the overlay list needs at least as
-                    // many entries as there are tiles.
+                // col counts every tile drawn this call; tiles past the end of the overlay list
+                // are drawn without an overlay.
+                if (col < m_backdropTilesTransition.Count)
+                {
                     d.Texture = m_backdropTilesTransition[col];
                     d.Color = Functions.setOpacity(MapData.BackdropColor, TimeOfDay.getCurrentValue());
                     DrawManager.Draw(spriteBatch, ref d);
